Profile requests give up too easily, and in one case they never give up. A batch or photo download that stalls once is reported as a timeout straight away. For a bulk load, that one stall throws away every batch that already answered. The timeout also counts scaled game time, so while the game is paused with a time scale of zero a stalled request waits forever. On top of that, a timed-out photo transfer is left running.

Stalled requests should be tried again a few times before a timeout is reported, and the timeout should count real time. A photo transfer that is given up on should be stopped. Result codes and the one-callback-per-request contract must stay as they are.

Each of the three coroutines has its own copy of the same wait loop. A retryTimer starts at zero. The loop adds Time.deltaTime to it each frame and yields null until the transfer reports done or the timer reaches OrangeGameInfo.RequestTimeout. After the loop the coroutine makes one check. If the link is done, or the WWW is done without an error, the reply is decoded. Otherwise the coroutine logs "Request timeout(handle)" and reports RESULT_REQUEST_TIMEOUT. There is exactly one attempt per request. The variable is named retryTimer, but nothing is ever retried.

That single attempt hurts most in RequestLoadProfile. Member numbers go out in batches of MAX_MEMBER_COUNT, and a timeout in any batch sets profileDic to null and breaks out. Take 1200 ids. That makes three batches covering 0-499, 500-999 and 1000-1199. Suppose the first two answer and the third stalls past RequestTimeout once. Today the caller gets a null dictionary and the timeout result, and the two batches that did arrive are thrown away. A single slow frame on the network is enough to lose everything.

The timer has a second problem. The existing comment says it: Time.deltaTime is scaled by Time.timeScale, so the timeout follows game time. When the game pauses by setting the time scale to zero, deltaTime is zero, retryTimer stops growing, and a request whose reply never comes keeps the coroutine alive for as long as the pause lasts. The callback registered under the handle never runs. For a timeout that is meant to bound how long a request can hang, game time is the wrong clock.

The photo path has a third issue. After a timeout the WWW object is dropped but never disposed, so the transfer keeps running in the background until it finishes by itself. If a retry is added without fixing this, every retry would pile up another live download. Aborting the stalled transfer therefore goes together with retrying it.

I am fixing all three as one rework of how requests wait and time out. One shared wait coroutine, WaitUntilDone, takes a Func<bool> that reports completion. It records Time.realtimeSinceStartup when it starts and yields null each frame until the predicate is true or RequestTimeout real seconds have passed. I measure the elapsed time against a start stamp rather than adding up Time.unscaledDeltaTime. It comes to the same thing, but there is no running sum to drift, and the loop condition still checks isDone first. A reply that is ready when the time runs out is still counted as done.

On top of that wait, a new SendRequest coroutine handles the two OrangeLink requests. It creates a link from the request bytes, waits, and stops at the first attempt whose link is done. A new private constant, MAX_REQUEST_ATTEMPTS, sits next to MAX_MEMBER_COUNT and is set to 3. That is the first attempt plus two retries. SendRequest hands the link of the last attempt back through an Action<OrangeLink>. That way RequestLoadProfile and RequestLoadDetailProfile keep their existing "if IsDone, decode, else report timeout" code untouched. Only the creation of the link and the wait loop in each of them are replaced.

I considered calling SendRequest and WaitUntilDone by yielding the nested IEnumerator directly. Whether OrangeCoroutine steps into nested enumerators still has to be checked, and I do not want to depend on that. So each caller drives the inner enumerator itself: it calls MoveNext in a loop and yields its Current, which is always null. The scheduler sees exactly what it sees today, one null per frame.

Every attempt sends the same byte array. The message is built once by MakeReqLoadProfile or MakeReqLoadDetailProfile, so a retry carries the same transaction id as the attempt it replaces. This matters for bulk loads: every batch of one call already shares one transaction id. A retried batch must not look like a new call. The request format does not change at all.

The photo download cannot share SendRequest, because a stalled WWW has to be disposed before the next attempt begins. So RequestDownloadProfilePhoto runs its own attempt loop over WaitUntilDone. On a timeout that is not the last attempt, it logs at debug level and calls Dispose on the stalled WWW before creating the next one. A transfer that finishes with an error ends the attempts straight away. A 404 or a bad URL will not get better on a second try, and that case keeps going to the existing else branch with the timeout code, as it does today. If the last attempt also stalls, the else branch now disposes that WWW before it reports. I guard the Dispose with the isDone check so that a finished transfer with an error is left alone, exactly as now.

The closures need some care. Each attempt captures its own local, attemptLink or attemptWww, in the predicate, not the outer variable that is reassigned. That way the wait can never poll a link from a different attempt. Inside the iterators these captured locals are ordinary hoisted fields, so nothing special is needed for the C# version the project uses.

Comments made false by the change have to be fixed. The header block says the timeout is measured in seconds of Time.deltaTime, and it now describes real time and the retries. The class summary gains a sentence that a timeout is reported only after the last attempt. In RequestLoadProfile, the note that n batches can wait up to n × RequestTimeout becomes n × MAX_REQUEST_ATTEMPTS × RequestTimeout, and it says that only the stalled batch is resent. The comment about deltaTime being scaled moves into the new wait as the reason for using real time. The photo comment now says that a transfer finishing with an error is not retried.

There are a few edge cases. If RequestTimeout is zero or negative, the wait returns immediately. A link that is not done at once then gets all three attempts in the same frame before the timeout is reported, where today one request goes out. That is a degenerate setting, so I accept it. A callback still runs exactly once per request, because each coroutine still ends in a single On* call. The invalid-argument paths in LoadProfile and DownloadProfilePhoto are untouched and still report synchronously. The worst-case wait per request triples, and callers that rely on a prompt timeout will see a longer delay.

Here is the 1200-id example again with one stall in batch three. Today the caller gets null and RESULT_REQUEST_TIMEOUT. With the change, batch three is sent again. When that reply arrives, CheckAnsLoadProfile extends the same dictionary and the caller gets success with profiles from all three batches. A second example is a detail request made while the time scale is zero and the server never answers. Today the coroutine never ends. With the change it ends after three attempts of RequestTimeout real seconds each, and OnLoadDetailProfile receives a null profile and RESULT_REQUEST_TIMEOUT.

A test should pin down several things. A link that stalls once and then completes produces success with no error-level timeout log. A link that never completes produces exactly MAX_REQUEST_ATTEMPTS link creations and one timeout callback, even with Time.timeScale at zero. A photo transfer that finishes with an error is not retried. Every abandoned WWW is disposed.

@@ -2,8 +2,10 @@
  * Accepts three kinds of profile request keyed by a caller handle: a bulk profile load, a
  * detail-profile load and a photo download. Each one checks its arguments and then queues a
  * coroutine through OrangeCoroutine. The coroutine sends the request and polls once per frame
- * until the transfer is done or until OrangeGameInfo.RequestTimeout seconds of Time.deltaTime have
- * built up. It then decodes the reply through ProfileMessage, or takes the WWW texture, and passes
+ * until the transfer is done or until OrangeGameInfo.RequestTimeout seconds of real time have
+ * passed, so a paused game does not hold the timeout back. A request that times out is sent
+ * again, up to MAX_REQUEST_ATTEMPTS attempts in all, before the timeout is reported. The
+ * coroutine then decodes the reply through ProfileMessage, or takes the WWW texture, and passes
  * the result and payload to the matching On* method. That method invokes, and then removes, the
  * delegate that CallbackHandler holds for the handle. A callback of the expected delegate type
  * must be registered under the handle, or the outcome is only logged.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Runs each request as a coroutine and reports through the callback registered under its
     /// handle. Every path ends in one On* call, with result code 0 for success, 1 for a timeout or a
-    /// failed photo transfer and 3 for an invalid argument.
+    /// failed photo transfer and 3 for an invalid argument. A timeout is reported only once the
+    /// last of MAX_REQUEST_ATTEMPTS attempts has timed out.
     /// </summary>
     public class ProfileImpl
     {
@@ -33,6 +36,13 @@
         /// into batches of this size.
         /// </summary>
         private readonly int MAX_MEMBER_COUNT = 500;
+
+        /// <summary>
+        /// Attempts made for one request, the first included, before a timeout is reported. Each
+        /// attempt sends the same bytes again and waits a full OrangeGameInfo.RequestTimeout.
+        /// A transfer that finishes with an error is not retried.
+        /// </summary>
+        private readonly int MAX_REQUEST_ATTEMPTS = 3;
 
         public ProfileImpl()
         {
@@ -118,19 +128,13 @@
 
                 byte[] bytes = message.MakeReqLoadProfile(memberNoList.GetRange(startIndex, count));
 
-                OrangeLink orangeLink = new OrangeLink(bytes, false, false);
-
-                // The timer restarts for each batch, so a call of n batches can wait up to n ×
-                // RequestTimeout in total.
-                float retryTimer = 0.0f;
-                while((true != orangeLink.IsDone) &&
-                      (retryTimer < OrangeGameInfo.RequestTimeout))
-                {
-                    // Time.deltaTime is scaled by Time.timeScale, so this timeout follows game
-                    // time. Yielding null resumes on the next frame.
-                    retryTimer += Time.deltaTime;
-                    yield return null;
-                }
+                // Each batch gets its own attempts, each with a full timeout, so a call of n
+                // batches can wait up to n × MAX_REQUEST_ATTEMPTS × RequestTimeout in total. Only
+                // a stalled batch is sent again; batches that already answered are kept.
+                OrangeLink orangeLink = null;
+                IEnumerator send = SendRequest(handle, bytes, link => orangeLink = link);
+                while(true == send.MoveNext())
+                    yield return send.Current;
                 if(true == orangeLink.IsDone)
                 {
                     result = message.CheckAnsLoadProfile(orangeLink.Bytes, ref profileDic);
@@ -168,15 +172,10 @@
 
             byte[] sendBytes = message.MakeReqLoadDetailProfile(memberNo);
 
-            OrangeLink orangeLink = new OrangeLink(sendBytes, false, false);
-
-            float retryTimer = 0.0f;
-            while((true != orangeLink.IsDone) &&
-                  (retryTimer < OrangeGameInfo.RequestTimeout))
-            {
-                retryTimer += Time.deltaTime;
-                yield return null;
-            }
+            OrangeLink orangeLink = null;
+            IEnumerator send = SendRequest(handle, sendBytes, link => orangeLink = link);
+            while(true == send.MoveNext())
+                yield return send.Current;
 
             OrangeResult result;
             DetailProfileInfo detailProfile = null;
@@ -197,22 +196,36 @@
 
         private IEnumerator RequestDownloadProfilePhoto(long handle, string photoURL)
         {
-            WWW www = new WWW(photoURL);
-
-            float retryTimer = 0.0f;
-            while((true != www.isDone) &&
-                  (retryTimer < OrangeGameInfo.RequestTimeout))
-            {
-                retryTimer += Time.deltaTime;
-                yield return null;
+            WWW www = null;
+            for(int attempt = 1; attempt <= MAX_REQUEST_ATTEMPTS; ++attempt)
+            {
+                WWW attemptWww = new WWW(photoURL);
+                www = attemptWww;
+
+                IEnumerator wait = WaitUntilDone(() => attemptWww.isDone);
+                while(true == wait.MoveNext())
+                    yield return wait.Current;
+
+                // A finished transfer ends the attempts, even when it reports an error. Only a
+                // stalled one is tried again.
+                if(true == www.isDone)
+                    break;
+
+                if(attempt < MAX_REQUEST_ATTEMPTS)
+                {
+                    OrangeLog.Debug(string.Format("Request timeout({0}), retrying. Attempt:{1}", handle, attempt));
+
+                    // Abort the stalled transfer so it does not keep running beside the new one.
+                    www.Dispose();
+                }
             }
 
             OrangeResult result = null;
             Texture2D photo = null;
 
             // Success needs the transfer both done and free of errors. A finished transfer that
-            // reports an error takes the else branch, so it is logged and reported with the
-            // timeout code too.
+            // reports an error takes the else branch without being retried, so it is logged and
+            // reported with the timeout code too.
             if(true == www.isDone && string.IsNullOrEmpty(www.error))
             {
                 result = new OrangeResult((int)ResultCode.RESULT_SUCCESS);
@@ -222,10 +235,59 @@
             {
                 OrangeLog.Error(string.Format("Request timeout({0})", handle));
 
+                // The last attempt's transfer is still running after a timeout, so abort it.
+                if(true != www.isDone)
+                    www.Dispose();
+
                 result = new OrangeResult((int)ResultCode.RESULT_REQUEST_TIMEOUT);
             }
 
             OnDownloadProfilePhoto(handle, photo, result);
+        }
+
+        /// <summary>
+        /// Sends the request bytes and waits for the reply, sending them again when an attempt
+        /// times out. Hands the link of the last attempt to onFinished; its IsDone is false only
+        /// when every attempt timed out.
+        /// </summary>
+        private IEnumerator SendRequest(long handle, byte[] bytes, Action<OrangeLink> onFinished)
+        {
+            OrangeLink orangeLink = null;
+            for(int attempt = 1; attempt <= MAX_REQUEST_ATTEMPTS; ++attempt)
+            {
+                // The same bytes go out on every attempt, so the transaction id in them does not
+                // change between attempts.
+                OrangeLink attemptLink = new OrangeLink(bytes, false, false);
+                orangeLink = attemptLink;
+
+                IEnumerator wait = WaitUntilDone(() => attemptLink.IsDone);
+                while(true == wait.MoveNext())
+                    yield return wait.Current;
+
+                if(true == orangeLink.IsDone)
+                    break;
+
+                if(attempt < MAX_REQUEST_ATTEMPTS)
+                    OrangeLog.Debug(string.Format("Request timeout({0}), retrying. Attempt:{1}", handle, attempt));
+            }
+
+            onFinished(orangeLink);
+        }
+
+        /// <summary>
+        /// Yields once per frame until isDone returns true or OrangeGameInfo.RequestTimeout seconds
+        /// of real time have passed since the call. Real time keeps the timeout running while the
+        /// game is paused through Time.timeScale, where Time.deltaTime would stay at zero.
+        /// </summary>
+        private IEnumerator WaitUntilDone(Func<bool> isDone)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while((true != isDone()) &&
+                  ((Time.realtimeSinceStartup - startTime) < OrangeGameInfo.RequestTimeout))
+            {
+                // Yielding null resumes on the next frame.
+                yield return null;
+            }
         }
 
         // Callback
